A group card breaks when any member has no fan count saved, or one that is not a number: filling the card stops with an exception. Such a member should simply count as having zero fans, so the card still gets its background and member ranking.

The card reads a member's saved fan count in three loops: one adds the counts into AllFan, one in GetIdolsNumbers collects them into fanRate_list, and one in CompareDatas reads them again. Each loop fetches the string under "Char_N_" plus the member number plus "_fan" and passes it straight to float.Parse. PlayerPrefs.GetString gives an empty string for a key that was never written, and float.Parse throws a FormatException on that. One member without a saved count is therefore enough to stop the whole method, even when every other member's data is fine.

I want one private reader, GetFanCount, that all three loops share. It tries the parse, returns 0 when the text is not a number, and otherwise truncates to long exactly as the loops do now. Patching a single loop would only move the exception to the next one. The loops also have to agree on the fallback: CompareDatas probably matches members back to the ranked counts by value, so a different substitute there could leave a member unmatched. Leaving the member out of the list is the other option, but the loops run over the stored member count, and a member with no recorded fans is still a member, so zero fits better.

Take three members with "1200", an empty entry and "900". Today the sum throws at the second member. With the shared reader, AllFan grows by 1200, 0 and 900, which is 2100, and fanRate_list receives 1200, 0, 900. A valid "1234.9" gives 1234 both before and after, because float.TryParse without extra arguments accepts the same number styles and culture as float.Parse. Text such as "abc" also becomes 0 instead of throwing.

Nothing is written back to PlayerPrefs, so a missing entry stays missing and a count saved later is picked up on the next read. A test should pin down a group with one blank entry, checking both the sum and the ranking, one with unreadable text, and one with only valid counts that still gives the same numbers. It is also worth checking a group where every entry is blank, since all its members then tie at 0.

@@ -161,10 +161,7 @@
         {
             string _Idol_Numbers = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i);
 
-            string fanRate = PlayerPrefs.GetString("Char_N_" + _Idol_Numbers + "_fan");
-            float _tmp_fanRate = float.Parse(fanRate);
-            long _fanRate = (long)_tmp_fanRate;
-            AllFan = AllFan + _fanRate;
+            AllFan = AllFan + GetFanCount(_Idol_Numbers);
         }
         // Integer division, e.g. fans of 1500, 500 and 1000 average to 1000, which is the "_76_d"
         // tier. A group with zero members gets a rate of 0.
@@ -402,12 +399,21 @@
         {
             Idol_Numbers = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i);
 
-            string _fanRate_s = PlayerPrefs.GetString("Char_N_" + Idol_Numbers + "_fan");
-            float _getNumber = float.Parse(_fanRate_s);
-            fanRate = (long)_getNumber;
+            fanRate = GetFanCount(Idol_Numbers);
             fanRate_list.Add(fanRate);
         }
         CompareDatas();
+    }
+    /// <summary>
+    /// Fan count stored for one member, truncated toward zero. A missing or unreadable entry
+    /// counts as 0 fans.
+    /// </summary>
+    long GetFanCount(string _Member_N)
+    {
+        float _fanCount;
+        if (!float.TryParse(PlayerPrefs.GetString("Char_N_" + _Member_N + "_fan"), out _fanCount))
+            return 0;
+        return (long)_fanCount;
     }
     public void CompareDatas()
     {
@@ -465,9 +471,7 @@
         {
             string _Idol_Numbers = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i);
 
-            string fanRate = PlayerPrefs.GetString("Char_N_" + _Idol_Numbers + "_fan");
-            float _fanRateF = float.Parse(fanRate); // 내부 팬 데이터
-            long _fanRateL = (long)_fanRateF; // 내부 팬 데이터
+            long _fanRateL = GetFanCount(_Idol_Numbers); // 내부 팬 데이터
 
 
             if (NumofIdolMax == 1) // 멤버가 1명 일 때
